The RS-232 routing map can only be read by destination port. Finding out which destinations a given source currently feeds means every caller has to search the whole dictionary itself. Let callers ask the command result for a source's destinations directly, as zero-based ports in ascending order, with an empty answer when it feeds none.

The command holds its result in MapOutputToInput, a Dictionary from zero-based destination port to ERs232RoutingSource. That shape suits the view model, which looks up one output by its id minus one, but it only answers questions in that direction. One source can feed several destinations, so the reverse question has a list as its answer, and today a caller has to walk the dictionary to build it.

I want the lookup to sit next to the map and compute its answer on demand. The alternative is a second dictionary, keyed by source and filled alongside the first. That would go wrong here: the map has a public setter, and in simulation it is the virtual switch's own map, taken directly. A stored reverse copy could drift from either, while walking MapOutputToInput at call time always reflects what it holds at that moment. A switch's map is small, so the walk should cost next to nothing.

Take an answer with the pairs "4,5", "1,5" and "2,1", which gives keys 3, 0 and 1. Today MapOutputToInput[3] yields source 5, but nothing on the command says what else source 5 feeds. With the new lookup, source 5 gives 0 and 3, source 1 gives 1, and a source that appears in no pair gives an empty list. The ports stay zero-based so they can be used as keys into the map; a caller that shows port ids to a user has to add one. I sort the result because a Dictionary promises no enumeration order, and a list that shuffles between calls would be awkward to display or compare.

Before any answer arrives the constructor leaves an empty dictionary, so the lookup returns an empty list then too. That means an empty list alone does not prove the switch was read, and callers should still check Success first. Tests should pin down several outputs on one source arriving out of order, a source with no outputs, the state before execution, and that altering the returned list leaves MapOutputToInput untouched. The header comment should mention the second way of reading the map.

@@ -1,7 +1,8 @@
 /*
  * Reads the RS-232 routing map from the switch into a dictionary keyed by zero-based destination
  * port. The answer is a list of "destination,source" pairs. In simulation the virtual switch's map
- * is taken directly.
+ * is taken directly. The map can also be read the other way round, to find the destinations that
+ * one source feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
             base("%RD", "Get RS-232 map", true)
         {
             MapOutputToInput = new Dictionary<int, ERs232RoutingSource>();
+        }
+        // Returns the zero-based destination ports that the given source feeds, in ascending order.
+        // The list is empty when the source feeds none. It is built from the current map on each
+        // call, so changing it does not touch the map.
+        public List<int> GetOutputsFedBy(ERs232RoutingSource source)
+        {
+            var outputs = new List<int>();
+            foreach(var route in MapOutputToInput)
+            {
+                if (route.Value == source)
+                {
+                    outputs.Add(route.Key);
+                }
+            }
+            // A dictionary promises no order of its own.
+            outputs.Sort();
+            return outputs;
         }
         public override bool IsSupportedByFirmware { get { return true; } }
         public override void Simulate(VirtualSwitch matrix)
